When the store can't be reached, product info is asked for again every five seconds for as long as the game runs. That is wasteful on a device that stays offline. It is also slow to notice a player who leaves to fix their connection and comes back. Repeated attempts should become less frequent up to a limit, with the first wait and the limit adjustable in the inspector (5 and 60 seconds by default). Returning to the game during a wait should ask again straight away. Disabling and re-enabling the component must not leave products unrequested, and a successful response should end any waiting attempt.

The present recovery path is small. When the product lookup fails, OnRetrieveItemsFailed starts RetryRequestProducts if _retryRefreshRoutine is null. That coroutine waits a hard-coded 5.0f seconds, clears the field and calls RequestProducts again. If that request fails too, the handler starts the same wait over. Nothing in the cycle remembers how many attempts have gone before, so the hundredth wait is as long as the first.

The comment in the failure handler explains why the loop exists: the store library does not like being called on startup before it can connect. For that case five seconds is a sensible first wait, and I want to keep it. A device that is simply offline is a different case. There the loop wakes the store library for the whole session with no real chance of success, and the interval can only be changed in code.

Some numbers make this concrete. Take a device with no connection for ten minutes, and ignore the time each request takes. Under the present lines the waits are 5, 5, 5 and so on, which comes to about 120 requests. With doubling from 5 and a limit of 60, the waits are 5, 10, 20, 40, 60, 60 and onwards. The retries then go out at 5, 15, 35, 75, 135 seconds and every minute after that, which is 12 in the same ten minutes. The startup case is unaffected, because its first retry still comes after five seconds.

I considered giving up after a fixed number of attempts. That would be quieter still, but a player who reconnects late would then find no products until a restart, which is worse than today. A capped wait keeps the promise already made in the comment, that the check repeats until we connect, at a modest cost.

To hold the progress I keep the last wait used in _lastRetryDelay, with zero meaning that the next one starts from the beginning. A counter with a power of two would also work, but it keeps growing for as long as the device is offline and needs care at large values. Doubling the previous wait and clamping it cannot run away. The clamp uses the larger of the two settings, so an inspector mix-up such as a first wait of 30 with a limit of 10 gives a steady 30 and never a shrinking wait.

The two settings are serialized fields with Range attributes whose lower bound is 1. A wait of zero would turn the loop into a request on nearly every frame, and the inspector is where that mistake would be made. Scenes and prefabs saved before the fields existed should pick up the initialisers, 5 and 60, so nobody has to touch their setup.

Longer waits create a problem that the flat five seconds mostly hides. A player sees no products, leaves for the system settings, turns the network on and comes back, and could now sit through most of a minute. OnApplicationPause is the natural hook: if a retry is waiting when the game resumes, I start the waits over and send the request at once.

That hook has a trap. The store library may well put its own screen in front of the game while it handles a request, which would itself pause and resume the game. If every resume with a waiting retry fired a request, a failure that arrives just before the resume would trigger another request, another screen and another failure, with no wait in between. So I record at the moment of pausing whether a retry is already waiting. The coroutine clears _retryRefreshRoutine before it sends, so a pause caused by our own request finds the field null and is not counted. The order of callbacks on a real device still has to be checked, but this is the safe side to err on.

Disabling is the other gap. Unity stops coroutines when their GameObject is deactivated, but _retryRefreshRoutine keeps its old reference. After reactivation the null test in the failure handler would then never pass, and no retry could start again. If only the component is disabled, the coroutine carries on, yet OnDisable has already unsubscribed from the events, so any answer that arrives meanwhile is lost. In both cases the product list can stay empty.

I therefore cancel the waiting retry in OnDisable and track in _productsPending whether a request has gone out without a successful answer so far. OnEnable looks at that flag and queues a retry at the first wait length when it is set. The flag covers a request whose answer came while we were not listening as well as a retry that was cut short. On the very first enable no request has been sent, so the flag is false and nothing is queued ahead of initialisation. I queue a retry there and do not send immediately, because an answer to the earlier request may still be on its way.

Success needs to tidy up as well. At present OnRetrieveItemsSuccess only fills _availableProducts, so a retry that is already waiting would still go out afterwards. It should clear the flag, reset the wait and cancel whatever is queued. A successful answer counts as an answer even if none of its items match our database, which is how it is treated now: only the failure event leads to a retry.

RequestProducts is the single point where a lookup leaves, so it is the right place to set the flag and to drop any queued retry. Whichever route leads there, two lookups are then not lined up behind each other. When the coroutine itself calls it, the field is already null, so it does not try to stop itself. The call to requestProductData keeps its argument of 100, and the failure handler still records the error in errorMessage.

WaitForSeconds follows the game's time scale, so a game that freezes time also freezes the wait. That is already true of the five-second wait. I leave it alone, since changing which clock is used is a separate decision, and the resume path does not depend on the wait running out.

A test, or a manual pass with a stubbed store, should pin down a few things. Repeated failures should give waits of 5, 10, 20, 40, 60 and 60, and a failure after a success should start from 5 again. Pausing during a wait and resuming should send exactly one request at once, while a pause that begins with a request in flight should send none on resume. Deactivating the object in the middle of a wait and activating it again should lead to a new request after the first wait. A success during a wait should mean that no further request follows.

@@ -7,6 +7,14 @@
 	const string metadataTag = "Samsung";
 
 	[SerializeField] private string _groupId = string.Empty;
+
+	// Seconds to wait before asking for the products again after the first failure
+	[Range(1.0f, 60.0f)]
+	[SerializeField] private float _retryDelay = 5.0f;
+
+	// The wait doubles with every further failure, but never grows beyond this many seconds
+	[Range(1.0f, 600.0f)]
+	[SerializeField] private float _maxRetryDelay = 60.0f;
 
 	private Dictionary<string, IAPSamsungItem> _availableProducts;
 	private System.Action<bool, List<PurchaseDatabase.Product>> _restoreTransactionsDelegate;
@@ -14,6 +22,15 @@
 	private string _currentPurchaseId;
 
 	private Coroutine _retryRefreshRoutine;
+
+	// The last wait used between product requests, or zero to start over from the first wait
+	private float _lastRetryDelay;
+
+	// True from the moment products are requested until they are successfully retrieved
+	private bool _productsPending;
+
+	// True if the game was paused while a retry was waiting to be sent
+	private bool _pausedDuringRetry;
 
 	/// <summary>
 	/// Is this purchase system supported on the current platform?
@@ -55,6 +72,13 @@
 		IAPSamsungManager.retrievePurchasedItemInfoFailureEvent += OnRestoreFailed;
 		IAPSamsungManager.retrieveItemInfoFailureEvent += OnRetrieveItemsFailed;
 		IAPSamsungManager.retrieveItemInfoSuccessEvent += OnRetrieveItemsSuccess;
+
+		// Any answer that arrived while we were disabled has been missed, so make sure we ask again
+		if (_productsPending)
+		{
+			_lastRetryDelay = 0.0f;
+			ScheduleProductRetry();
+		}
 	}
 
 	private void OnDisable()
@@ -65,6 +89,28 @@
 		IAPSamsungManager.retrievePurchasedItemInfoFailureEvent -= OnRestoreFailed;
 		IAPSamsungManager.retrieveItemInfoFailureEvent -= OnRetrieveItemsFailed;
 		IAPSamsungManager.retrieveItemInfoSuccessEvent -= OnRetrieveItemsSuccess;
+
+		CancelProductRetry();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// A product request may itself put the game in the background, so only count a pause
+			// that begins while a retry is already waiting
+			_pausedDuringRetry = _retryRefreshRoutine != null;
+		}
+		else if (_pausedDuringRetry)
+		{
+			_pausedDuringRetry = false;
+			if (_retryRefreshRoutine != null)
+			{
+				// The player may have just fixed their connection, so don't make them wait
+				_lastRetryDelay = 0.0f;
+				RequestProducts();
+			}
+		}
 	}
 
 	#region Samsung IAP Events
@@ -120,18 +166,19 @@
 
 	private void OnRetrieveItemsFailed(string error)
 	{
-		if (_retryRefreshRoutine == null)
-		{
-			// If we failed to get the item info from Samsung, then start a repeat checker until we connect.
-			// To be honest I'd prefer we didn't need to do this, but it doesn't seem Samsung IAP likes being
-			// called on startup before it can connect
-			_retryRefreshRoutine = StartCoroutine(RetryRequestProducts());
-		}
+		// If we failed to get the item info from Samsung, then start a repeat checker until we connect.
+		// To be honest I'd prefer we didn't need to do this, but it doesn't seem Samsung IAP likes being
+		// called on startup before it can connect
+		ScheduleProductRetry();
 		errorMessage = error;
 	}
 
 	private void OnRetrieveItemsSuccess(List<IAPSamsungItem> items)
 	{
+		_productsPending = false;
+		_lastRetryDelay = 0.0f;
+		CancelProductRetry();
+
 		foreach (IAPSamsungItem item in items)
 		{
 			PurchaseDatabase.Product product = GetProductFromSamsungIdentifier(item.ProductID);
@@ -146,9 +193,44 @@
 
 	#region Product Retry
 
-	private IEnumerator RetryRequestProducts()
-	{
-		yield return new WaitForSeconds(5.0f);
+	/// <summary>
+	/// Queues another product request, unless one is already waiting to be sent.
+	/// </summary>
+	private void ScheduleProductRetry()
+	{
+		if (_retryRefreshRoutine == null)
+		{
+			_retryRefreshRoutine = StartCoroutine(RetryRequestProducts(NextRetryDelay()));
+		}
+	}
+
+	private void CancelProductRetry()
+	{
+		if (_retryRefreshRoutine != null)
+		{
+			StopCoroutine(_retryRefreshRoutine);
+			_retryRefreshRoutine = null;
+		}
+	}
+
+	private float NextRetryDelay()
+	{
+		if (_lastRetryDelay <= 0.0f)
+		{
+			_lastRetryDelay = _retryDelay;
+		}
+		else
+		{
+			// A limit below the first wait must not make the waits shorter
+			float limit = Mathf.Max(_retryDelay, _maxRetryDelay);
+			_lastRetryDelay = Mathf.Min(_lastRetryDelay * 2.0f, limit);
+		}
+		return _lastRetryDelay;
+	}
+
+	private IEnumerator RetryRequestProducts(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		_retryRefreshRoutine = null;
 		RequestProducts();
 	}
@@ -159,6 +241,9 @@
 
 	private void RequestProducts()
 	{
+		// This request takes the place of any retry that is still waiting
+		CancelProductRetry();
+		_productsPending = true;
 		IAPSamsung.requestProductData(100);
 	}
 
